A consumption object can say that it was modified, but not what was modified or by how much. Once the amount or the definition id is overwritten, the value that was loaded is gone, and setting the old value back still counts as a modification. Code that wants to show how far a consumption moved, skip a pointless update or let a user cancel has to keep its own copy. Let the object itself report which of the two values differs from the loaded state and by how much, take the changes back, or accept them as the new starting point. The encoded form and equality must stay as they are.

The object holds two values of its own, an amount and a consumption definition id, and the only trace of a change to them is the MODIFIED dirty flag. In setAmount the new value is compared with the current one, the field is overwritten and setDirtyFlagFor_MODIFIED is called. The flag takes no argument, so it says that something happened and nothing else. The value that was there before is lost at the moment of the assignment.

The second half of the problem is that the comparison is always against the current value, never against the loaded one. Take an object decoded with amount 5.0 and definition id 12. Calling setAmount(7.5) raises the flag, and calling setAmount(5.0) afterwards raises it again, because 7.5 differs from 5.0. The object is now exactly as it was loaded, yet all it can report is a modification. A caller who cares has to store the 5.0 somewhere else before touching the object.

So I want the object to remember a reference amount and a reference definition id beside the current ones. The natural moment to set them is the end of readExternal, where both values have just come out of the stream and are by definition the state the sender knows. The setters leave the references alone, and every question about changes becomes a comparison between two pairs of fields.

With that in place the same example reads differently. After decoding 5.0 and 12, the reference amount is 5.0 and the reference id is 12. After setAmount(7.5), isAmountChanged gives true, getAmountDifference gives 2.5 and hasConsumptionChanges gives true, while isConsumptionDefinitionIDChanged stays false. After setAmount(5.0), isAmountChanged is false and the difference is 0. The dirty flag has still been raised twice, as it is today, but there is now a more precise answer next to it.

I consider making the flag itself smarter, lowering it when the values return to where they started. I decide against it. MODIFIED belongs to the component base and probably covers changes that have nothing to do with amount or definition id, so clearing it from here could hide somebody else's modification. The new queries therefore sit beside the flag and neither read nor clear it.

Another route is to keep a whole duplicate as a snapshot, since the class can already copy itself. That drags along all the base data and a second object per consumption for the sake of one double and one int, and a duplicate of an object holding a snapshot would then have to decide what to do with the nested one. Two plain fields are cheaper and have no such question attached.

Taking changes back goes through the existing setters rather than through the fields. discardConsumptionChanges calls restoreAmount and restoreConsumptionDefinitionID, and each ends in the setter for its value. If the amount is 7.5 over a reference of 5.0, restoring it is one more change to the current amount and raises MODIFIED like any other. That may cost a redundant update, but anything that watches the flag has seen 7.5 and ought to learn that the value is 5.0 again. Writing the field silently would leave such a watcher wrong.

Accepting is the opposite move: acceptConsumptionChanges copies the current values into the references and changes nothing that was visible before, so it raises no flag. A caller would use it after the changes have been confirmed elsewhere. I do not do this automatically in writeExternal, because encoding an object does not prove that the other side took it; an object may just as well be encoded and then rejected.

The double needs some care. The setter uses the != operator, under which NaN differs from NaN. If a NaN amount were ever decoded, the same operator would report a change on an untouched object forever. I compare with double.Equals in isAmountChanged, which treats two NaN values as equal and still treats 0.0 and -0.0 as equal. For the same reason getAmountDifference returns 0 when nothing changed instead of subtracting blindly, since NaN minus NaN and infinity minus infinity are both NaN. restoreAmount checks for a change first, so an unchanged NaN does not raise the flag through the setter. The setter's own comparison stays as it is.

There is no tolerance in the comparison. If a caller adds and subtracts fractions and lands a rounding error away from the reference, the amount counts as changed. That matches the setter, which also reacts to any difference at all, and a tolerance would need a scale that nothing here supplies. Where the definition id has changed too, the difference relates amounts of two different definitions; I state that in the comment and leave the judgement to the caller, who can ask isConsumptionDefinitionIDChanged.

An object that was never decoded has no loaded state. Its references are the defaults, 0 and 0, so an object built in code with amount 3.0 and id 4 reports both as changed and a difference of 3.0. I find that acceptable, because relative to an empty consumption that is the truth, and a separate state for "no reference yet" would add a case to every method. Code that builds an object and wants to start counting from there calls acceptConsumptionChanges once.

The encoded form must not move. writeExternal puts the amount out as a double and the id as an int after the base data, and ConsumptionVO overrides both encoding methods and calls into these, so an extra value in the stream would misalign whatever follows. The references stay local and a comment says so. In readExternal I assign them directly instead of calling acceptConsumptionChanges, because that method returns the object cast to ConsumptionVO for chaining and decoding has no need to depend on a cast.

Equality and duplication each need a decision. Two consumptions with the same current values should stay equal whatever they were loaded with, so the references take no part in Equals. A duplicate, on the other hand, should carry them: a copy of an object at 7.5 over 5.0 ought to report the same 2.5, and without this it would measure from 0 and claim 7.5. duplicateValues already writes straight into the fields of the copy, so two more assignments there fit and raise no flag.

Tests should pin down the sequence above: decode 5.0 and 12, change to 7.5, check the difference of 2.5, discard, and find 5.0 again with no changes reported. They should also cover accepting 7.5 and then discarding, which must leave 7.5, a change to the id alone, a decoded NaN that reports no change, a duplicate that reports the same difference as its source, and a second decode into a changed object, which must reset both references. Last, encoding a changed object should give the same bytes as encoding an unchanged one with equal base data and equal current values, and those two should compare as equal.

@@ -6,6 +6,11 @@
  * order and assigns the fields directly, so loading raises no dirty flag. Equality requires base
  * equality, the same runtime type and equal fields, and duplicate copies base and own fields into
  * a fresh ConsumptionVO.
+ *
+ * Next to the current values the object keeps a reference amount and a reference definition id.
+ * Decoding sets both, acceptConsumptionChanges moves them to the current values, and the setters
+ * leave them alone, so a caller can ask what changed since then and take it back. They are local
+ * bookkeeping: they are not encoded and play no part in equality, but a duplicate carries them.
  */
 using System;
 using flash.utils;
@@ -26,6 +31,12 @@
 
         private int _consumptionDefinitionID;
 
+        // The state that changes are measured against. Both stay at 0 until the object is decoded
+        // or its changes are accepted.
+        private double _referenceAmount;
+
+        private int _referenceConsumptionDefinitionID;
+
         /// <summary>
         /// Setting the same value again, for example 5.0 over 5.0, leaves the dirty flag untouched.
         /// </summary>
@@ -33,6 +44,8 @@
         {
             if (this._amount != _amount)
             {
+                // Only the current amount moves. The reference amount stays, so that the change
+                // can still be measured and taken back.
                 this._amount = _amount;
                 setDirtyFlagFor_MODIFIED();
             }
@@ -50,6 +63,53 @@
             }
         }
 
+        /// <summary>
+        /// The amount as last decoded or accepted, 0 on an object that was neither.
+        /// </summary>
+        public double referenceAmount
+        {
+            get
+            {
+                return _referenceAmount;
+            }
+        }
+
+        /// <summary>
+        /// Compares with double.Equals, so a NaN amount over a NaN reference counts as unchanged.
+        /// </summary>
+        public bool isAmountChanged()
+        {
+            return !this._amount.Equals(this._referenceAmount);
+        }
+
+        /// <summary>
+        /// How far the amount moved from the reference amount, positive when it rose. If the
+        /// definition id changed as well, the two amounts belong to different definitions and
+        /// the caller has to decide whether the difference means anything.
+        /// </summary>
+        public double getAmountDifference()
+        {
+            // Subtracting equal NaN or infinite amounts would give NaN instead of 0.
+            if (!isAmountChanged())
+            {
+                return 0;
+            }
+            return this._amount - this._referenceAmount;
+        }
+
+        /// <summary>
+        /// Puts the reference amount back. This is a change like any other, so it goes through
+        /// the setter and raises the dirty flag if the amount really moves.
+        /// </summary>
+        public ConsumptionVO restoreAmount()
+        {
+            if (isAmountChanged())
+            {
+                setAmount(this._referenceAmount);
+            }
+            return (ConsumptionVO)this;
+        }
+
         public ConsumptionVO setConsumptionDefinitionID(int _consumptionDefinitionID)
         {
             if (this._consumptionDefinitionID != _consumptionDefinitionID)
@@ -69,6 +129,62 @@
             {
                 setConsumptionDefinitionID(value);
             }
+        }
+
+        /// <summary>
+        /// The definition id as last decoded or accepted, 0 on an object that was neither.
+        /// </summary>
+        public int referenceConsumptionDefinitionID
+        {
+            get
+            {
+                return _referenceConsumptionDefinitionID;
+            }
+        }
+
+        public bool isConsumptionDefinitionIDChanged()
+        {
+            return this._consumptionDefinitionID != this._referenceConsumptionDefinitionID;
+        }
+
+        /// <summary>
+        /// Puts the reference definition id back through the setter, as restoreAmount does for
+        /// the amount.
+        /// </summary>
+        public ConsumptionVO restoreConsumptionDefinitionID()
+        {
+            return setConsumptionDefinitionID(this._referenceConsumptionDefinitionID);
+        }
+
+        /// <summary>
+        /// Unlike the dirty flag this turns false again once both values are back at their
+        /// reference, and it covers only the amount and the definition id.
+        /// </summary>
+        public bool hasConsumptionChanges()
+        {
+            return isAmountChanged() || isConsumptionDefinitionIDChanged();
+        }
+
+        /// <summary>
+        /// Makes the current values the new reference. The values themselves do not change, so
+        /// the dirty flag is neither raised nor cleared.
+        /// </summary>
+        public ConsumptionVO acceptConsumptionChanges()
+        {
+            this._referenceAmount = this._amount;
+            this._referenceConsumptionDefinitionID = this._consumptionDefinitionID;
+            return (ConsumptionVO)this;
+        }
+
+        /// <summary>
+        /// Takes both values back to their reference. A dirty flag that is already raised stays
+        /// raised, because it may stand for changes outside this class.
+        /// </summary>
+        public ConsumptionVO discardConsumptionChanges()
+        {
+            restoreAmount();
+            restoreConsumptionDefinitionID();
+            return (ConsumptionVO)this;
         }
 
         /// <summary>
@@ -80,6 +196,8 @@
             // The base data must come first because readExternal consumes it first; swapping the
             // order would misalign every field that follows.
             base.writeExternal(output);
+            // Only the current values are encoded. The reference values are local, and writing them
+            // would change the stream layout.
             output.writeDouble(this._amount);
             output.writeInt(this._consumptionDefinitionID);
         }
@@ -93,6 +211,9 @@
             base.readExternal(input);
             this._amount = input.readDouble();
             this._consumptionDefinitionID = input.readInt();
+            // What was just decoded is the state that later changes are measured against.
+            this._referenceAmount = this._amount;
+            this._referenceConsumptionDefinitionID = this._consumptionDefinitionID;
         }
 
         public override string toString()
@@ -130,6 +251,8 @@
             {
                 return false;
             }
+            // Only current values count. Objects that reached the same values from different
+            // reference values are equal.
             if (this._amount != other._amount)
             {
                 return false;
@@ -185,7 +308,8 @@
         /// <summary>
         /// Copies the ComponentVO fields first through the base method, then writes amount and
         /// definition id straight into the fields, so these assignments raise no dirty flag on the
-        /// copy.
+        /// copy. The reference values go along, so the copy reports the same changes as its source
+        /// and can take them back on its own.
         /// </summary>
         protected void duplicateValues(ConsumptionVO duplicate)
         {
@@ -194,6 +318,10 @@
             duplicate._amount = this._amount;
 
             duplicate._consumptionDefinitionID = this._consumptionDefinitionID;
+
+            duplicate._referenceAmount = this._referenceAmount;
+
+            duplicate._referenceConsumptionDefinitionID = this._referenceConsumptionDefinitionID;
 
         }
 
